The stage-up panel limits how many material cards can be picked, but each card is worth one stage plus its own stage. Players can therefore choose more than the main skill can absorb: the counter can read 6/3, the green bonuses promise stats the skill can never reach, and cards that add nothing still sit among the chosen materials. Picking should stop once the chosen materials cover the missing stages. A card made needless by a later pick should go back to the list unselected. The counter and bonuses should never exceed what the skill can gain.

The panel measures the same selection in two ways. The guard in onClickButton_Select compares m_kStageSkillDic.Count with MaxCount, so it counts cards. RefreshText starts from that same count and then adds the Stage of every chosen material, so it counts stages. MaxCount is described as the number of further stages the main skill can gain, which makes the second measure the right one and the guard the one in the wrong unit.

While every material is at stage 0 the two agree, because each card is worth exactly one stage. They part as soon as a material has a stage of its own. Suppose the main skill has room for three stages and the player owns several copies at stage 1. After two picks the count is 2, which is below 3, so a third is accepted. RefreshText then computes 3 + 1 + 1 + 1 = 6 and writes 6/3.

The bonuses go wrong with it. Each green figure is the per-stage gain times iStageCount, so with a per-stage external attack of 20 the panel promises +120, although three stages can only bring +60. The third card is also pure waste: two stage 1 copies are already worth four stages. It still sits in the resolve row as a chosen material, which matters because materials are presumably consumed by the stage-up.

The first part of the answer is to make the guard use the summed stage gain. With the same copies, two picks total 4, which is at least 3, so an unselected third card is refused. The condition still lets an already selected card through, so deselecting at the limit keeps working. With stage 0 copies only, the sum equals the count and the limit falls exactly where it does today.

That alone does not cover the order of picks. Take room for three stages again, with a stage 0 copy chosen first and a stage 2 copy second. The first is worth 1 and the second 3. At the second click the total is only 1, so the pick is rightly allowed, yet afterwards the stage 2 copy fills the room alone and the stage 0 copy contributes nothing. Today that reads 4/3 with a +80 bonus at 20 per stage.

I considered refusing any pick that would overshoot. It is simple, but it can block a player for good: if one stage is missing and the only remaining copies are at stage 1, each is worth two and none could ever be chosen. Refusing only those picks that make an earlier one needless avoids that trap, but the player would then click a card while the counter reads 1/3 and see nothing happen. Handing the needless card back is kinder and reaches the same selection.

So after a successful pick, ReleaseSurplusMaterials works out how far the total lies above MaxCount and looks for a chosen card whose whole gain fits inside that surplus. It releases the largest such card, reduces the surplus and looks again until nothing fits. In the example the surplus is 1, the stage 0 copy fits, and the result is 3/3 with +60. Taking the largest first returns the more valuable copy when there is a choice.

The card just picked can never be the one released. A pick is only accepted while the previous total is below MaxCount, so the new card's gain is always larger than the surplus it creates. Releasing others only shrinks the surplus. That is why the search needs no special exclusion for the newest index, and I want the summary on the method to say so. The search finishes before anything is removed, so the dictionary is never changed while it is being enumerated.

Releasing a card has two sides: the mark on the list card and the separate card in the resolve row. A manual deselect already toggles the list card through Select before it reaches the else branch, while an automatic release has to do that itself. I therefore share only the row side, as RemoveMaterial, and let the automatic path call Select when the list card reports m_bSelected. RemoveMaterial returns false when the index is unknown, so the manual path keeps its error message and early return.

Some overshoot remains legitimate. Two stage 1 copies against room for three total 4, and neither fits in a surplus of 1, so both stay. The preview has to cope with this, so iStageCount becomes the smaller of the summed gain and MaxCount. The counter then reads 3/3, and every bonus follows because all of them multiply by that one number. I do not trim what is sent: both cards are needed, and such a selection can already be submitted today. How the server treats the leftover stage still has to be checked, but nothing here makes that case new.

RefreshText repeats the same sum and the same coloured string for each stat. Since the meaning of iStageCount changes underneath all of them, I prefer to state the rule once. GetStatValue holds base plus stage plus level, and SetStatText writes the value followed by the green bonus, still left off at zero. The formats, colour and labels stay as they are. The attack line goes on choosing by current values, with a tie going to the internal attack; whether that choice should look ahead to the new stage is a separate question that I leave alone.

MaxCount is static, so every instance of the panel shares it. That was already a loose fit, and it now governs the limit, the releases and the preview, all of which depend on one panel's own main skill. Making it an instance field is the natural companion. Before it is computed it is zero and no material is chosen, so an early text refresh shows 0/0 and no bonus. The opening comment, the MaxCount summary and the note on m_kStageSkillDic also need to describe the new rule.

Callers are unaffected. The detail skill panel opens this one with UIManager.Instance.CreateUI, and a menu test clicks Button_Return; neither depends on the selection rule, and no public signature changes. What a player notices is the earlier stop, the cards that return to the list, and figures that stay within reach.

A test should pin down four cases with room for three stages. Three stage 0 copies are all accepted and a fourth is refused, as today. Two stage 1 copies give 3/3 and block a third. A stage 0 copy followed by a stage 2 copy leaves only the latter chosen, with the former unmarked in the list. Deselecting at the limit must reopen picking. With room for one stage, a single stage 1 copy must still be selectable and show 1/1 with a one-stage bonus.

@@ -1,6 +1,7 @@
 /*
  * Stage-up panel for one main skill. It lists the player's other unlocked copies of the same skill
- * in a virtual list and lets the player pick up to MaxCount of them as materials. It previews the
+ * in a virtual list and lets the player pick materials until they cover the MaxCount stages the
+ * main skill can still gain, handing back any pick a later one makes needless. It previews the
  * resulting stats for a chosen star level and sends the stage-up request. Start wires references
  * and buttons; Init must follow to supply the main skill, which builds the main card and the
  * lists. Indices into the sorted m_kAllSkillList key both card dictionaries, and the displayed
@@ -46,7 +47,8 @@
     Dictionary<int, UISub_Common_SkillCard> m_kSkillList = new Dictionary<int, UISub_Common_SkillCard>();
     /// <summary>
     /// Selected materials: separate cards placed in the resolve row, keyed by the same
-    /// m_kAllSkillList index.
+    /// m_kAllSkillList index. After each pick, materials that would add nothing below MaxCount are
+    /// taken out again.
     /// </summary>
     Dictionary<int, UISub_Common_SkillCard> m_kStageSkillDic = new Dictionary<int, UISub_Common_SkillCard>();
 
@@ -55,10 +57,10 @@
     List<Protocol.ST_ROLE_SKILL_ITEM> m_kAllSkillList;
 
     /// <summary>
-    /// How many more stages the main skill can gain, recomputed in RefreshAllSkillItem; because it
-    /// is static, every instance shares it.
-    /// </summary>
-    static int MaxCount;
+    /// How many more stages the main skill can gain, recomputed in RefreshAllSkillItem. It limits
+    /// the summed stage gain of the materials, not the number of cards.
+    /// </summary>
+    int MaxCount;
 
 
     /// <summary>
@@ -343,7 +345,7 @@
         }
 
         //最大值
-        if (m_kStageSkillDic.Count >= MaxCount && !kUI.m_bSelected)
+        if (GetStageGainTotal() >= MaxCount && !kUI.m_bSelected)
         {
             return;
         }
@@ -359,20 +361,103 @@
             kNew.SetBaseInfo(kInfo, iGoIndex, onClickButton_Select, 3);
 
             m_kStageSkillDic.Add(iIndex, kNew);
+            // A high-stage pick can cover the stages of earlier ones.
+            ReleaseSurplusMaterials();
         }
         else
         {
-            // kUI now receives the material card, not the list card.
-            if (!m_kStageSkillDic.TryGetValue(iIndex, out kUI))
+            // Select has already unmarked the list card, so only the material card is left.
+            if (!RemoveMaterial(iIndex))
             {
                 Common.LoggerLib.Error(string.Format("not found iGoIndex {0}", iGoIndex));
                 return;
             }
-            kUI.EndAndDestroy();
-            m_kStageSkillDic.Remove(iIndex);
         }
 
         RefreshText();
+    }
+
+    /// <summary>
+    /// Stages one material adds to the main skill: 1 for the card plus the stage it already has.
+    /// </summary>
+    int GetStageGain(int iIndex)
+    {
+        return 1 + (int)m_kAllSkillList[iIndex].Stage;
+    }
+
+    int GetStageGainTotal()
+    {
+        // Materials at stages 0 and 1 give 1 + 2 = 3.
+        int iTotal = 0;
+        foreach (int iIndex in m_kStageSkillDic.Keys)
+        {
+            iTotal += GetStageGain(iIndex);
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// Hands back materials whose whole gain lies above MaxCount, largest first. The newest pick
+    /// always stays, because picking is refused once MaxCount is reached.
+    /// </summary>
+    void ReleaseSurplusMaterials()
+    {
+        int iSurplus = GetStageGainTotal() - MaxCount;
+        while (iSurplus > 0)
+        {
+            int iRelease = -1;
+            foreach (int iIndex in m_kStageSkillDic.Keys)
+            {
+                int iGain = GetStageGain(iIndex);
+                if (iGain <= iSurplus && (iRelease < 0 || iGain > GetStageGain(iRelease)))
+                {
+                    iRelease = iIndex;
+                }
+            }
+            // Every material left is needed to reach MaxCount.
+            if (iRelease < 0)
+            {
+                return;
+            }
+
+            iSurplus -= GetStageGain(iRelease);
+            UISub_Common_SkillCard kListCard;
+            if (m_kSkillList.TryGetValue(iRelease, out kListCard) && kListCard.m_bSelected)
+            {
+                kListCard.Select();
+            }
+            RemoveMaterial(iRelease);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the card in the resolve row; the mark on the list card is left to the caller.
+    /// </summary>
+    bool RemoveMaterial(int iIndex)
+    {
+        UISub_Common_SkillCard kMaterial;
+        if (!m_kStageSkillDic.TryGetValue(iIndex, out kMaterial))
+        {
+            return false;
+        }
+        kMaterial.EndAndDestroy();
+        m_kStageSkillDic.Remove(iIndex);
+        return true;
+    }
+
+    int GetStatValue(int iBase, int iPerStage, int iPerLevel)
+    {
+        // For example base 100, per-stage 20 at stage 2 and per-level 5 at level 3 give
+        // 100 + 40 + 15 = 155.
+        return iBase + iPerStage * (int)m_kMainSkillInfo.Stage + iPerLevel * (int)m_kMainSkillInfo.Level;
+    }
+
+    void SetStatText(Text kText, int iBase, int iPerStage, int iPerLevel, int iStageCount)
+    {
+        // The green bonus is the per-stage gain times iStageCount, and it is left off when the
+        // count is zero.
+        string str = string.Format("<color=#33ff00>(+{0})</color>", iPerStage * iStageCount);
+        kText.text = string.Format("{0}", GetStatValue(iBase, iPerStage, iPerLevel)) + (iStageCount == 0 ? "" : str);
     }
 
     void RefreshText()
@@ -381,66 +466,30 @@
         int iExID = Config_Skill.Instance.Get(m_kMainSkillInfo.ConfigID).iStarAttribute[m_iMainLevel - 1];
         Config_SkillAttribute_Object kCSAO = Config_SkillAttribute.Instance.Get(iExID);
 
-        // Each stat is base + per-stage × Stage + per-level × Level; for example base 100,
-        // per-stage 20 at stage 2 and per-level 5 at level 3 give 100 + 40 + 15 = 155.
-        int iExternalAttack = kCSAO.iExternalAttack +
-            kCSAO.iStageExternalAttack * (int)m_kMainSkillInfo.Stage +
-            kCSAO.iLevelExternalAttack * (int)m_kMainSkillInfo.Level;
-        int iInternalAttack = kCSAO.iInternalAttack +
-            kCSAO.iStageInternalAttack * (int)m_kMainSkillInfo.Stage +
-            kCSAO.iLevelInternalAttack * (int)m_kMainSkillInfo.Level;
-
-        // Each selected material counts as 1 plus its own stage, so materials at stages 0 and 1
-        // give 2 + 0 + 1 = 3, shown as 3 against MaxCount.
-        int iStageCount = m_kStageSkillDic.Count;
-
-        foreach (var item in m_kStageSkillDic)
-        {
-            iStageCount += m_kAllSkillList[item.Key].Stage;
-        }
+        int iExternalAttack = GetStatValue(kCSAO.iExternalAttack, kCSAO.iStageExternalAttack, kCSAO.iLevelExternalAttack);
+        int iInternalAttack = GetStatValue(kCSAO.iInternalAttack, kCSAO.iStageInternalAttack, kCSAO.iLevelInternalAttack);
+
+        // The materials may still bring more stages than the main skill has room for, so the
+        // counter and the bonuses stop at MaxCount.
+        int iStageCount = Mathf.Min(GetStageGainTotal(), MaxCount);
         m_kText_StageCount.text = string.Format("{0}/{1}", iStageCount, MaxCount);
 
-        string str;
         // Shows whichever attack is higher; on a tie the internal attack and its label are used.
         if (iExternalAttack > iInternalAttack)
         {
             m_kText_DamageLable.text = "攻击(招式)";
-            // The green bonus is the per-stage gain times iStageCount, and it is left off when the
-            // count is zero.
-            str = string.Format("<color=#33ff00>(+{0})</color>", kCSAO.iStageExternalAttack * iStageCount);
-            m_kText_Damage.text = string.Format("{0}", iExternalAttack) + (iStageCount == 0 ? "" : str);
+            SetStatText(m_kText_Damage, kCSAO.iExternalAttack, kCSAO.iStageExternalAttack, kCSAO.iLevelExternalAttack, iStageCount);
         }
         else
         {
             m_kText_DamageLable.text = "攻击(内功)";
-            str = string.Format("<color=#33ff00>(+{0})</color>", kCSAO.iStageInternalAttack * iStageCount);
-            m_kText_Damage.text = string.Format("{0}", iInternalAttack) + (iStageCount == 0 ? "" : str);
-        }
-
-
-        int iExternalDefense = kCSAO.iExternalDefense +
-            kCSAO.iStageExternalDefense * (int)m_kMainSkillInfo.Stage +
-            kCSAO.iLevelExternalDefense * (int)m_kMainSkillInfo.Level;
-        str = string.Format("<color=#33ff00>(+{0})</color>", kCSAO.iStageExternalDefense * iStageCount);
-        m_kText_OuterDefend.text = string.Format("{0}", iExternalDefense) + (iStageCount == 0 ? "" : str);
-
-        int iInternalDefense = kCSAO.iInternalDefense +
-            kCSAO.iStageInternalDefense * (int)m_kMainSkillInfo.Stage +
-            kCSAO.iLevelInternalDefense * (int)m_kMainSkillInfo.Level;
-        str = string.Format("<color=#33ff00>(+{0})</color>", kCSAO.iStageInternalDefense * iStageCount);
-        m_kText_InnerDefend.text = string.Format("{0}", iInternalDefense) + (iStageCount == 0 ? "" : str);
-
-        int iReleaseSpeed = kCSAO.iReleaseSpeed +
-            kCSAO.iStageReleaseSpeed * (int)m_kMainSkillInfo.Stage +
-            kCSAO.iLevelReleaseSpeed * (int)m_kMainSkillInfo.Level;
-        str = string.Format("<color=#33ff00>(+{0})</color>", kCSAO.iStageReleaseSpeed * iStageCount);
-        m_kText_Speed.text = string.Format("{0}", iReleaseSpeed) + (iStageCount == 0 ? "" : str);
-
-        int iMaxHp = kCSAO.iMaxHP +
-            kCSAO.iStageMaxHP * (int)m_kMainSkillInfo.Stage +
-            kCSAO.iLevelMaxHP * (int)m_kMainSkillInfo.Level;
-        str = string.Format("<color=#33ff00>(+{0})</color>", kCSAO.iStageMaxHP * iStageCount);
-        m_kText_Hp.text = string.Format("{0}", iMaxHp) + (iStageCount == 0 ? "" : str);
+            SetStatText(m_kText_Damage, kCSAO.iInternalAttack, kCSAO.iStageInternalAttack, kCSAO.iLevelInternalAttack, iStageCount);
+        }
+
+        SetStatText(m_kText_OuterDefend, kCSAO.iExternalDefense, kCSAO.iStageExternalDefense, kCSAO.iLevelExternalDefense, iStageCount);
+        SetStatText(m_kText_InnerDefend, kCSAO.iInternalDefense, kCSAO.iStageInternalDefense, kCSAO.iLevelInternalDefense, iStageCount);
+        SetStatText(m_kText_Speed, kCSAO.iReleaseSpeed, kCSAO.iStageReleaseSpeed, kCSAO.iLevelReleaseSpeed, iStageCount);
+        SetStatText(m_kText_Hp, kCSAO.iMaxHP, kCSAO.iStageMaxHP, kCSAO.iLevelMaxHP, iStageCount);
     }
 
     void onClickButtonReturn()
